When the passwords do not match, the service account dialog asks the user to retype them, yet leaves the old text in both boxes to be cleared by hand. Choosing a different account through Browse likewise leaves the previous account's password in place. In both cases the password boxes should be emptied and ready for typing. Passwords that still belong to the chosen account must be kept.

The mismatch branch shows "Passwords do not match. Please retype the passwords and try again." and returns. Nothing touches `_TextBoxPassword` or `_TextBoxConfirmPassword`, so the user is told to retype but must first select and delete two values, at least one of which is wrong. The browse handler has a related gap: it writes the picked account into `_TextBoxUsername` and stops there, so a password typed for the earlier account stays beside the new name. Both are moments when the password has to be entered again, and the dialog does nothing to help with it.

I want one small helper, `ResetPasswordBoxes`, that empties both boxes and puts the focus on the password box, called from both places. Emptying only the confirm box after a mismatch would be lighter, but the text does not show which of the two entries holds the typing error, and the message asks for the passwords in the plural. In the mismatch branch the call belongs after the message box returns, so the user reads the message first and then lands in the cleared field.

Browsing needs more care, because clearing on every pick would throw away good input. Someone may fill in the passwords first and then browse for the name; the username box is empty at that point, so those passwords cannot belong to another account and should stay. Someone may also pick the account that is already entered. Windows account names are not case sensitive, so I compare the old and new text with `StringComparison.OrdinalIgnoreCase` and keep the passwords when they agree. The picked name is still written to the box every time, so its casing follows the picker as it does today.

Take "Secret1" and "Secret2" in the two boxes. At present both strings are still there after the message; with the change both boxes are empty and the cursor is in the first. Now take "CORP\svcold" as the entered account with a password typed, and a pick that converts to "CORP\svcnew". At present the name changes and the old password remains; with the change the name is the same "CORP\svcnew", but both password boxes are blank. If the entered name is "corp\svcnew" instead, the box becomes "CORP\svcnew" and the passwords survive. One cost I accept is that a bare "svcnew" followed by a pick of "CORP\svcnew" counts as a different account, since the dialog cannot tell from the text alone that they are the same.

A test should pin down four cases: a mismatch empties both boxes, a pick that replaces a different name empties them, and a pick into an empty username box or one that differs only in case leaves them alone. The picker is modal, so the browse cases are probably easiest to check by hand. The focus move is worth checking in the same session, because it depends on the form being on screen.

@@ -27,6 +27,8 @@
                 if (!ValidatePasswordsMatch(_TextBoxPassword.Text, _TextBoxConfirmPassword.Text))
                 {
                     MessageBox.Show("Passwords do not match. Please retype the passwords and try again.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The message asks for both passwords again, so start from empty boxes.
+                    ResetPasswordBoxes();
                     return;
                 }
 
@@ -110,8 +112,28 @@
             // unchanged.
             if ((adPicker.ShowDialog(this) == DialogResult.OK) && (adPicker.ReturnADObjects.Length > 0))
             {
-                this._TextBoxUsername.Text = GetDomainNameUserNameFromWinNTPath(adPicker.ReturnADObjects[0].Path);
+                string previousUserName = this._TextBoxUsername.Text;
+                string selectedUserName = GetDomainNameUserNameFromWinNTPath(adPicker.ReturnADObjects[0].Path);
+
+                this._TextBoxUsername.Text = selectedUserName;
+
+                // Passwords typed for another account are of no use for the new one. They are kept
+                // if no account was entered before, or if the same account was picked again
+                // (account names are not case sensitive).
+                if (previousUserName.Length > 0 &&
+                    !string.Equals(previousUserName, selectedUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResetPasswordBoxes();
+                }
             }
+        }
+
+        private void ResetPasswordBoxes()
+        {
+            // Empties both password boxes and places the cursor where typing starts again.
+            _TextBoxPassword.Text = string.Empty;
+            _TextBoxConfirmPassword.Text = string.Empty;
+            _TextBoxPassword.Focus();
         }
 
         private static string GetDomainNameUserNameFromWinNTPath(string winNTPath)
